The folder monitor decides which files to process with loose, case-sensitive substring checks. A file named racun.Txt or upit.In is skipped. A backup such as racun.txtbak is sent to e-invoice creation, and upit.inox goes to the e-dispatch query. The first check also looks for the last dot anywhere in the full path, so dots in folder names can decide the result, and a newly created folder with a name like x.txt is treated as a document. Only files whose extension exactly matches a supported one, in any letter case, should be processed. Everything else should be logged and skipped.

When the watcher raises Created, FileCreated waits about half a second and reapplies the culture. It then finds the last dot in e.FullPath and tests the text from that dot to the end. Each supported kind is tested in only two spellings, all lower and all upper, and apart from ".in" each test is Contains rather than equality. ProcessFile builds a FileInfo and runs a second chain of Contains tests on Extension, this time with the leading dot, to choose between the Class1 and ClassEOtpremnica routines. The two passes use different rules, and neither treats the extension as one whole, case-free token.

The case problem is simple to show. For racun.Txt the tail is ".Txt". It contains neither "txt" nor "TXT", and none of the later tests match it either, so the file is logged as not being a TXT file and is never processed. The same happens to upit.In, because the only test for that kind is equality with ".in" or ".IN". On Windows, names differ only by case and the same file can arrive with any mix of capitals depending on which program wrote it, so dropping these files is plainly wrong.

The substring problem goes the other way and causes more damage. For racun.txtbak the tail ".txtbak" contains "txt", so FileCreated passes it on. In ProcessFile, Extension is ".txtbak", which contains ".txt", so KreiranjeXMLeFakturaFajlova runs on a backup copy. upit.inox passes on "ino" and then reaches UpitUSistemEOtpremnica because ".inox" contains ".ino". The ".ino" branch has to come before ".in" for the same reason: Contains(".in") would also match ".ino". The ordering itself shows the matching is looser than intended.

Searching the last dot in the full path is a third weakness. The program creates the monitor with Path.Combine("..", "slanje"), so the full path probably starts with "..\slanje\". For a file named otpremnica with no extension, the last dot is the second character of "..". The tail is ".\slanje\otpremnica", which contains "otp", so the first pass lets it through. Only the second pass stops it, because Extension is empty, and it then logs a different message. A folder name with a dot in it, or a file name containing one of the short words, can therefore push files into ProcessFile on a coincidence.

Folders are the fourth gap. The constructor includes NotifyFilters.DirectoryName, and Created fires for new subfolders too. A folder named x.txt passes both passes and is handed to KreiranjeXMLeFakturaFajlova as if it were a file. That routine probably fails or logs something unhelpful. A folder is never a document here, so it should be rejected before any extension test.

My fix is to stop treating the extension as a substring problem. I will take it with Path.GetExtension, which looks only at the file name part. I will compare it whole, with string.Equals and StringComparison.OrdinalIgnoreCase, against a fixed set. That set goes into a static readonly array, podrzaneEkstenzije, holding ".txt", ".pep", ".zep", ".epp", ".otp", ".ino" and ".in". A small static helper, PodrzanaEkstenzija, loops over the array. FileCreated then becomes three steps: skip folders with Directory.Exists, skip unsupported extensions, and otherwise call ProcessFile.

The code offers a couple of other routes. I could keep the existing chain and add a third spelling to every test, but that would still miss mixed cases like ".tXt" and would keep the Contains looseness. I could also drop the first pass and rely only on ProcessFile, since its else branch already logs. I want to keep the first gate, though. It logs under the exact message FileCreated uses today, and keeping it means rejected files produce the same log line as before. I use ordinal ignore-case rather than a culture-aware comparison on purpose: the thread culture is deliberately changed here, and extension matching should not depend on it.

ProcessFile gets the same rule, so the two passes cannot disagree again. Each branch tests string.Equals(fileInfo.Extension, ".txt", StringComparison.OrdinalIgnoreCase) and so on. FileInfo.Extension and Path.GetExtension give the same value for the same path, so anything that passes FileCreated lands in exactly one branch. The ".ino" before ".in" order no longer matters with exact comparison, but I leave the order as it is. The final else with its own message stays as a safeguard, for example if ProcessFile is ever called from elsewhere.

The folder check reuses the existing log text rather than adding a new message. That keeps the log vocabulary unchanged, and the message is still accurate in substance: the entry was not a supported file and was not processed. Directory.Exists runs after the 501 ms sleep. A folder that is created and removed within that time slips past it, but the extension test still applies, so it is no worse than today.

Several comments become false and need mending. The header says FileCreated makes a first pass on the text after the last dot; it will now describe folders being skipped and exact, case-free extension matching on the file name alone. The two comments inside FileCreated about the last dot and about lower/upper-only substring matching go away, replaced by comments that state the new rules. The constructor comment says files of any name are reported, which stays true. I will extend it to say the extension is checked later and that DirectoryName makes folders raise Created as well.

Here is how the examples change. racun.Txt is logged and skipped today; afterwards Path.GetExtension gives ".Txt", it equals ".txt" ignoring case, and the file reaches KreiranjeXMLeFakturaFajlova. upit.In moves from skipped to UpitUSistemEFaktura. racun.txtbak goes from invoice creation to a log line, and upit.inox goes from the e-dispatch query to a log line. otpremnica with no extension has an empty extension, so FileCreated logs it directly instead of passing it to ProcessFile. A folder named x.txt is logged instead of being processed.

Some edge cases remain. A name ending in a dot, such as "racun.", gives an empty extension and is skipped, as it effectively is today. A name with several dots, such as racun.2024.txt, uses only the final ".txt", as before. Path.GetExtension could throw on illegal path characters, but the path comes from the watcher for a file that already exists, so that should not happen. The log texts, the routines called, their arguments and the false flag all stay exactly as they are.

A test should create files in a temporary watched folder and check which routine is reached. It should cover racun.txt, racun.TXT and racun.Txt all reaching invoice creation, and racun.txtbak and upit.inox being logged and skipped. It should check that upit.in and upit.IN reach UpitUSistemEFaktura while upit.ino reaches UpitUSistemEOtpremnica. It should also check that an extensionless file and a new subfolder named x.txt are both logged and nothing is processed.

@@ -2,9 +2,11 @@
  * Watches one folder for newly created files and hands each one to a Class1 or ClassEOtpremnica
  * routine chosen by its file extension. The constructor switches the thread culture to '.' decimal
  * separators and keeps that culture. The Created handler runs on a thread-pool thread, so it
- * reapplies the culture before any processing. FileCreated makes a first pass on the text after
- * the last dot, then ProcessFile picks the routine from FileInfo.Extension. Only Created is
- * subscribed, so renaming a file inside the folder triggers nothing.
+ * reapplies the culture before any processing. FileCreated skips folders and every file whose
+ * extension, taken from the file name alone, is not exactly one of the supported ones (letter
+ * case does not matter), then ProcessFile picks the routine from FileInfo.Extension by the same
+ * exact comparison. Only Created is subscribed, so renaming a file inside the folder triggers
+ * nothing.
  */
 using System;
 using System.IO;
@@ -21,6 +23,22 @@
         NotifyIcon notifyIcon1;
         CultureInfo culture;
 
+        // Extensions that ProcessFile has a routine for. They are compared as whole extensions and
+        // without regard to letter case, so '.Txt' is accepted while '.txtbak' is not.
+        static readonly string[] podrzaneEkstenzije = { ".txt", ".pep", ".zep", ".epp", ".otp", ".ino", ".in" };
+
+        static bool PodrzanaEkstenzija(string ekstenzija)
+        {
+            foreach (string podrzana in podrzaneEkstenzije)
+            {
+                if (string.Equals(ekstenzija, podrzana, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public FileInputMonitor(string folderToWatchFor, string idLogovanja, NotifyIcon notifyIcon1)
         {
 
@@ -35,7 +53,9 @@
             IDlogovanja = idLogovanja;
             this.notifyIcon1 = notifyIcon1;
             // EnableRaisingEvents is set in the initializer, so watching starts as soon as the
-            // watcher exists; no name filter is set, so files of any name are reported.
+            // watcher exists; no name filter is set, so files of any name are reported and the
+            // extension is checked in FileCreated. DirectoryName is in the filter, so a new folder
+            // raises Created too; FileCreated skips it.
             fileSystemWatcher = new FileSystemWatcher(folderToWatchFor)
             {
                 NotifyFilter = NotifyFilters.LastAccess
@@ -60,79 +80,53 @@
             Thread.Sleep(501);
             Thread.CurrentThread.CurrentCulture = culture;
             string p = e.FullPath;
-            // The last dot is searched in the full path. For a file without an extension inside a
-            // folder whose name has a dot, the tested tail therefore runs from that folder part
-            // onward.
-            int loc = p.LastIndexOf(".");
-            if (loc < 0)
+            // A folder created inside the watched folder is reported as well, and a folder name may
+            // end in a supported extension, so folders are never passed on.
+            if (Directory.Exists(p))
             {
                 Log.Upis_u_log("Fajl " + p + " nije TXT-IN-ZEP-PEP-EPP-OTP fajl i nije procesuiran!", "File Monitoring Sistem: ");
                 return;
             }
-            // Matching is by substring and only in all-lower or all-upper case, so a '.Txt' file
-            // falls through to the log while '.txtbak' passes.
-            if (p.Substring(loc).Contains("txt") || p.Substring(loc).Contains("TXT"))
+            // The extension comes from the file name alone, so dots in folder names play no part,
+            // and it must match a supported one exactly: '.txtbak' or '.inox' are not accepted.
+            string ekstenzija = Path.GetExtension(p);
+            if (!PodrzanaEkstenzija(ekstenzija))
             {
-                ProcessFile(p, notifyIcon1);
+                Log.Upis_u_log("Fajl " + p + " nije TXT-IN-ZEP-PEP-EPP-OTP fajl i nije procesuiran!", "File Monitoring Sistem: ");
+                return;
             }
-            else if (p.Substring(loc).Contains("ino") || p.Substring(loc).Contains("INO"))
-            {
-                ProcessFile(p, notifyIcon1);
-            }
-            else if (p.Substring(loc) == ".in" || p.Substring(loc) == ".IN")
-            {
-                ProcessFile(p, notifyIcon1);
-            }
-            else if (p.Substring(loc).Contains("pep") || p.Substring(loc).Contains("PEP"))
-            {
-                ProcessFile(p, notifyIcon1);
-            }
-            else if (p.Substring(loc).Contains("zep") || p.Substring(loc).Contains("ZEP"))
-            {
-                ProcessFile(p, notifyIcon1);
-            }
-            else if (p.Substring(loc).Contains("epp") || p.Substring(loc).Contains("EPP"))
-            {
-                ProcessFile(p, notifyIcon1);
-            }
-            else if (p.Substring(loc).Contains("otp") || p.Substring(loc).Contains("OTP"))
-            {
-                ProcessFile(p, notifyIcon1);
-            }
-            else {
-                Log.Upis_u_log("Fajl " + p + " nije TXT-IN-ZEP-PEP-EPP-OTP fajl i nije procesuiran!", "File Monitoring Sistem: ");
-            }
+            ProcessFile(p, notifyIcon1);
         }
 
         void ProcessFile(string fileName, NotifyIcon notifyIcon1)
         {
             FileInfo fileInfo = new FileInfo(fileName);
             
-            if (fileInfo.Extension.Contains(".txt")||fileInfo.Extension.Contains(".TXT"))
+            if (string.Equals(fileInfo.Extension, ".txt", StringComparison.OrdinalIgnoreCase))
             {
                 Class1.KreiranjeXMLeFakturaFajlova(notifyIcon1, IDlogovanja, false, fileName);
             }
-            else if(fileInfo.Extension.Contains(".PEP") || fileInfo.Extension.Contains(".pep"))
+            else if (string.Equals(fileInfo.Extension, ".pep", StringComparison.OrdinalIgnoreCase))
             {
                 Class1.DirektnoPEP(notifyIcon1, IDlogovanja, false, fileName);
             }
-            else if (fileInfo.Extension.Contains(".ZEP") || fileInfo.Extension.Contains(".zep"))
+            else if (string.Equals(fileInfo.Extension, ".zep", StringComparison.OrdinalIgnoreCase))
             {
                 Class1.DirektnoZEP(notifyIcon1, IDlogovanja, false, fileName);
             }
-            else if (fileInfo.Extension.Contains(".EPP") || fileInfo.Extension.Contains(".epp"))
+            else if (string.Equals(fileInfo.Extension, ".epp", StringComparison.OrdinalIgnoreCase))
             {
                 Class1.DirektnoEPP(notifyIcon1, IDlogovanja, false, fileName);
             }
-            else if (fileInfo.Extension.Contains(".OTP") || fileInfo.Extension.Contains(".otp"))
+            else if (string.Equals(fileInfo.Extension, ".otp", StringComparison.OrdinalIgnoreCase))
             {
                 ClassEOtpremnica.KreiranjeXMLeOtpremnicaFajlova(notifyIcon1, IDlogovanja, false, fileName);
             }
-            else if (fileInfo.Extension.Contains(".ino") || fileInfo.Extension.Contains(".INO"))
+            else if (string.Equals(fileInfo.Extension, ".ino", StringComparison.OrdinalIgnoreCase))
             {
                 ClassEOtpremnica.UpitUSistemEOtpremnica(notifyIcon1, IDlogovanja, false, fileName);
             }
-            else if (fileInfo.Extension.Contains(".in") || fileInfo.Extension.Contains(".IN"))
+            else if (string.Equals(fileInfo.Extension, ".in", StringComparison.OrdinalIgnoreCase))
             {
                 Class1.UpitUSistemEFaktura(notifyIcon1, IDlogovanja, false, fileName);
             }
